Only the first four seat markers respond to a click. If the table has more seats than that, clicking a higher seat closes the picker and does nothing else, which leaves the player unseated with no picker on screen. Every marker the panel shows should seat the player at its own seat.

When the panel loads, it finds one marker for each seat, up to `Hupai.CNMAXRENNUM`, at the paths `root/sp_site0`, `root/sp_site1` and so on. It wires every marker to `OnClick_Site`. That handler first calls `Hide()` and then switches on `go.name`. The switch has cases only for "sp_site0" through "sp_site3", and any other name reaches an empty `default`. So the click handler assumes four seats while the rest of the panel uses the constant. Suppose the constant were 6. `ShowSite` would then show an empty `sp_site5`, but clicking it would hide the panel and never call `InSite`. The player would have no seat and no picker. Clicking `sp_site2` works today and calls `InSite(2)`.

The markers are already stored in `obj_site` by seat index, so the seat can be read from the array instead of from the name. I search `obj_site` for the clicked object and call `InSite` with the index I find. The other option the code suggests is to add more string cases or to parse the digits from the name. Both still tie the seat to the naming scheme and would need updating whenever the seat count changes. A reference comparison against the array depends only on the objects that `LoadGame` registered. The callback probably hands back the same GameObject it was attached to, so the match is exact.

An object that is not in the array still ends the same way as the old `default` case: the panel is hidden and nothing is sent. `Hide()` still runs before the seat is resolved, and `InSite` still shows the panel again on refusal. The comment in the handler says the seat comes from the object name, and that becomes false, so I rewrite it. I also extend the field's doc comment to say that clicks map back to seats through the array index.

A test should click `root/sp_site2` and check that the panel hides and the sit-down request goes out for seat 2, as it does now. It should also cover every seat index below `Hupai.CNMAXRENNUM`, not only the first four. For `sp_site5` at a count of 6, the new handler calls `InSite(5)` where the old one did nothing.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// One marker per seat, found by the paths root/sp_site0, root/sp_site1 and so on, so each
-        /// index equals its seat.
+        /// index equals its seat. A click is mapped back to its seat through this index.
         /// </summary>
         GameObject[] obj_site = new GameObject[Hupai.CNMAXRENNUM];
         public Ui_kdd_Indesk()
@@ -73,25 +73,17 @@
         }
         void OnClick_Site(GameObject go)
         {
-            // The seat is taken from the object name, so markers must keep the sp_siteN names. The
-            // panel hides on any click, and InSite shows it again on refusal.
+            // The seat is the clicked marker's index in obj_site, so every seat up to
+            // Hupai.CNMAXRENNUM can be picked. The panel hides on any click, and InSite shows it
+            // again on refusal.
             Hide();
-            switch (go.name)
+            for (int i = 0; i < obj_site.Length; i++)
             {
-                case "sp_site0":
-                    InSite(0);
+                if (obj_site[i] == go)
+                {
+                    InSite(i);
                     break;
-                case "sp_site1":
-                    InSite(1);
-                    break;
-                case "sp_site2":
-                    InSite(2);
-                    break;
-                case "sp_site3":
-                    InSite(3);
-                    break;
-                default:
-                    break;
+                }
             }
         }
         void InSite(int site)
